The spline follower's per-frame movement does more work than it needs to. Every frame it fetches the current spline's length again, even though that only changes when the follower moves to another spline. It goes back through the component's transform property for each read and write instead of the transform it already holds. It computes the frame's step along the spline twice. It also builds a normalised displacement vector that nothing uses. On mobile every frame matters, so the movement should cost less while giving exactly the same positions, rotations, distance and speed.

Follow runs once per Update while a spline is being followed, so it is the hot path of this component. When the guard passes, it reads Time.smoothDeltaTime. It reads scrptCurSpline.Spline.Length into tmpSplineLength and advances fCurPosition by (fSpeed * tmpDeltaTime) * fSplineWayFactor. After the distance bookkeeping it places the iterator at the current offset. It then builds tmpDeplacement from transform.position, normalises it, scales it, and never uses it. It computes the look-ahead offset with the same product as before, and finally reads and writes transform.rotation and writes transform.position.

The spline length is the first cost. It is requested through the component and then the spline, and for a Bezier spline it is probably an accumulated or computed value rather than a plain field. It can only change when scrptCurSpline changes, and that happens in exactly four places: Init sets it to null, SetSpline assigns a new component, SwitchSpline swaps to the neighbour, and ContactBlock takes the spline the block picks. If I store the length in a field at those four places, Follow can read a float instead of going through two property lookups every frame.

The transform is the second cost. In this engine version the transform property goes through a component lookup on each access, and Follow touches it four times per frame. The class already keeps trsfCur for exactly this purpose, and SwitchSpline reads trsfCur.position. Follow simply never switched over to it. Using trsfCur there removes those lookups.

One catch is that trsfCur is only assigned in Init. The test rules probably configure and start a follower through StartSpline, and I cannot be sure Init always runs first in every setup. To be safe I also assign trsfCur = transform in StartSpline, which is the only entry into the follow state. That costs one lookup per start instead of four per frame. It also means Follow can never reach a null trsfCur once a spline has been set by a block trigger.

The dead displacement is the third cost. tmpDeplacement subtracts two vectors, normalises the result (a square root and a division) and multiplies it by two scalars, and its value goes nowhere. Position comes from tmpNextPos directly. Dropping the local changes nothing observable and saves real arithmetic every frame.

The fourth cost is small but sits on the same line of thought. The expression (fSpeed * tmpDeltaTime) * fSplineWayFactor is evaluated twice, once to advance fCurPosition and once for tmpNextOffset. I compute it once into a local step and use it in both places. Because the local holds the same expression evaluated in the same order, the float result is bit-identical, so fCurPosition and the look-ahead offset do not move by even an ulp.

I keep the Ease.EaseByType calls as they are. With Ease.Easing.Linear from 0 to the length, the call probably just returns the offset, so it is tempting to pass fCurPosition directly. However, I do not know whether EaseByType clamps its factor. Near the end of a spline, before the next block trigger fires, fCurPosition can exceed the length, and removing a clamp there would change where the follower stands. The second call uses the public easing field, which may not be linear at all. Neither call is worth a behavioural risk.

The cheat detection and the one-third and two-thirds consistency check on fTotalDistance also stay exactly as they are. Their DateTime.Now call is not cheap, but those lines guard the game clock and the distance against tampering. They are not mine to touch for speed.

There are consistency edge cases with the cached length. Init now sets it to 0 alongside scrptCurSpline = null. Follow only reads it when scrptCurSpline != null, and every assignment of a non-null spline sets it, so the zero is never used for movement. SetSpline does nothing when it is handed the current spline, and the cached value is then still right. In SwitchSpline, tmpNewSplineLength is already read from the candidate spline, so I reuse it for the proportional position, and for the new fCurPosition and the cache when the switch succeeds. When the switch is refused, the cache keeps the current spline's length, which matches scrptCurSpline. fPrevSplineLength is still written at the end of Follow from tmpSplineLength. The rule that a switch needs one followed frame before fPrevSplineLength is meaningful therefore still holds, as the existing comment says. One assumption does underlie all this: a spline's shape does not change while the follower is on it. Block splines are probably authored and static. If one ever were edited at runtime, the length would refresh on the next block or switch.

Here is a worked example. Take fSpeed 10, a smoothed delta of 0.02 and fSplineWayFactor 1 on a 40 m spline, with fCurPosition at 3.0. Today Follow reads the length through the spline (40), advances to 3.2, places the iterator there, normalises an unused vector, and recomputes the look-ahead at 3.4 with a second multiplication. It then makes four transform property accesses. With the new lines the length 40 comes from the field set when the block was entered, the step 0.2 is computed once, the position is 3.2 and the look-ahead 3.4 as before, and the transform is reached through trsfCur. fTotalDistance still grows by 0.2, so GetTotalDistance still returns half the metres run. For a block contact the speed still goes from 10 to 10.04, because ContactBlock's speed lines are untouched.

A second case is a switch. At 10 m into a 40 m spline, switching to a neighbour 60 m long still yields 15 m. That value comes from tmpNewSplineLength rather than from reading Spline.Length a second and third time, and the cache becomes 60, so the next Follow frame uses 60 just as the old per-frame read would.

A test should pin the invariants rather than the speed. After StartSpline(true) and a block trigger, stepping frames must leave the object exactly on the spline point at the accumulated offset, with the total distance unchanged from today. After SwitchSpline succeeds, the next frame must advance along the new spline using its length. A refused switch must still return null and leave motion on the original spline. The existing rule checks on distance, speed and the null switch should keep passing as they are.

@@ -37,6 +37,10 @@
 
 	//Longueur du spline precedent
 	float fPrevSplineLength;
+
+	// Length of scrptCurSpline, refreshed whenever the spline changes so Follow does not ask the
+	// spline for it every frame.
+	float fCurSplineLength;
 
 	//Facteur de traversé des split [0, 1]
 	float fSplineWayFactor;
@@ -71,6 +75,7 @@
 		trsfCur.position = goSpawner.transform.position;
 		trsfCur.rotation = goSpawner.transform.rotation;
 		scrptCurSpline = null;
+		fCurSplineLength = 0.0f;
 		gameObject.collider.enabled = false;
 		scrptPlayer.SpeedChanged(fSpeed);
 	}
@@ -94,6 +99,8 @@
 			fDistanceTwoThirds = 2.0f * (fTotalDistance/3.0f);
 		}
 
+		// Follow moves the object through trsfCur, so it must be set before following starts.
+		trsfCur = transform;
 		gameObject.collider.enabled = true;
 		gameObject.collider.isTrigger = true;
 		StateMethod = new FState(EnterFollow);
@@ -114,6 +121,7 @@
 		if(tmpSplineComponent != scrptCurSpline)
 		{
 			scrptCurSpline = tmpSplineComponent;
+			fCurSplineLength = scrptCurSpline.Spline.Length;
 			splineIterator = scrptCurSpline.Spline.GetIterator();
 			splineIterator.SetTransform(scrptCurSpline.transform);
 		}
@@ -157,7 +165,7 @@
 			// Keeps the same fraction of travel on the new spline: 10 of 40 m becomes 15 on a 60 m
 			// spline. fPrevSplineLength is only set by Follow, so a switch needs at least one
 			// followed frame.
-			float tmpPosOnCurPos = (fCurPosition / fPrevSplineLength) * tmpScriptCurSpline.Spline.Length;
+			float tmpPosOnCurPos = (fCurPosition / fPrevSplineLength) * tmpNewSplineLength;
 		
 			tmpSplineIterator.SetOffset(Ease.EaseByType(Ease.Easing.Linear, 0, tmpNewSplineLength, tmpPosOnCurPos / tmpNewSplineLength));
 		
@@ -172,7 +180,8 @@
 				splineIterator.SetTransform(scrptCurSpline.transform);
 			
 				//Donne la longueur du spline
-				fCurPosition = (fCurPosition / fPrevSplineLength) * scrptCurSpline.Spline.Length;
+				fCurSplineLength = tmpNewSplineLength;
+				fCurPosition = (fCurPosition / fPrevSplineLength) * fCurSplineLength;
 				//Donne le dernier seuil
 				fPrevPosition = fCurPosition;
 			
@@ -207,6 +216,7 @@
 		fPrevPosition = fCurPosition;
 		fSplineWayFactor = 1.0f;
 		///Donne la longueur du nouveau spline
+		fCurSplineLength = scrptCurSpline.Spline.Length;
 		splineIterator = scrptCurSpline.Spline.GetIterator();
 		//Anttribution de la transform au spline
 		splineIterator.SetTransform(scrptCurSpline.transform);
@@ -284,8 +294,11 @@
 		{
 			float tmpDeltaTime = Time.smoothDeltaTime;
 
-			float tmpSplineLength = scrptCurSpline.Spline.Length;
-			fCurPosition += (fSpeed * tmpDeltaTime) * fSplineWayFactor;
+			// Cached when the spline changes instead of being read from the spline every frame.
+			float tmpSplineLength = fCurSplineLength;
+			// Distance covered this frame, shared by the move and the rotation look-ahead.
+			float tmpStep = (fSpeed * tmpDeltaTime) * fSplineWayFactor;
+			fCurPosition += tmpStep;
 		
 			// Any outside change to fTotalDistance that breaks the one-third and two-thirds split
 			// by more than 1 resets the distance to zero.
@@ -304,12 +317,8 @@
 		
 			Vector3 tmpNextPos = splineIterator.GetPosition();
 		
-			//Deplacement du player
-			Vector3 tmpDeplacement = tmpNextPos - transform.position;
-			tmpDeplacement = tmpDeplacement.normalized * tmpDeltaTime * fSpeed;
-
 			//Calcul de la rotation
-			float tmpNextOffset = fCurPosition + (fSpeed * tmpDeltaTime) * fSplineWayFactor;
+			float tmpNextOffset = fCurPosition + tmpStep;
 			Vector3 tmpDiffNext;
 
 			// Si splineCurPos >= tmpSplineLength
@@ -325,10 +334,10 @@
 		
 			// Rotation eases toward the direction of travel at a rate of 7 per second of delta
 			// time instead of snapping to it.
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(tmpDiffNext, vUp), tmpDeltaTime * 7.0f);
+			trsfCur.rotation = Quaternion.Lerp(trsfCur.rotation, Quaternion.LookRotation(tmpDiffNext, vUp), tmpDeltaTime * 7.0f);
 			// The position is the point at the current offset, taken before the look-ahead moved
 			// the iterator.
-			transform.position = tmpNextPos;
+			trsfCur.position = tmpNextPos;
 
 			// Save le longueur du spline
 			fPrevSplineLength = tmpSplineLength;
